A line's Weight can depend on how its quantity was entered. Typing Qty or PackQty, or scanning the item again, rounds Qty × PackQty in decimal, but closing the serial panel rounds the same product as a double, so a product that lands on a rounding midpoint can come out one unit lower in the last place. The number reading and weight arithmetic are also written out separately in each handler, which is how such differences creep in. Weight should follow one rounding rule everywhere, the decimal one, with that arithmetic kept in one place. Nothing else about line entry should change.

Weight is the product of Qty and PackQty, rounded to FrmMain.piDecimal places with the midpoint mode in FrmMain.pMRound. I find that product written in five places: OnQtyValidated, OnNetWeightValidated, OnPackQtyValidated, IncrementExistingItem and OnSerialPanelClose. The first four convert the product to decimal, round it there and convert back to double. The last one calls Math.Round directly on the double product.

The difference matters because a double rarely holds a decimal fraction exactly. The double nearest to 1.005 is slightly below it, so rounding it to two places gives 1, whatever the midpoint mode, because the value never reaches the midpoint. Convert.ToDecimal turns that same double into exactly 1.005, and the midpoint mode then decides the result as the user expects.

Take a serial total of 1 with a PackQty of 1.005, and suppose piDecimal is 2 and pMRound is AwayFromZero. Today OnSerialPanelClose writes a Weight of 1. If someone types Qty 1 on a line with the same PackQty, OnQtyValidated writes 1.01. Retyping the PackQty on a line with Qty 1 also gives 1.01. The same numbers therefore give two weights, and which one is kept depends on the last path that touched the line.

With the shared calculation, closing the serial panel gives 1.01 as well. Ordinary products do not move: Qty 4 with PackQty 2.5 is 10 before and after, and a serial total of 4 with PackQty 0.5 is still 2. Only products sitting on a rounding midpoint in decimal but not in binary can change.

I could fix this by wrapping the serial expression in the same conversion and stopping there. That would repair the symptom but leave five copies of the rule, and the next change to rounding would have to find them all. One method, ComputeLineWeight, takes the two factors and returns the rounded product, and all five places call it. I settle on the decimal version because four of the five already use it, and because moving those four to double rounding would change the typed and scanned paths, which behave properly today.

The factors that feed this product are also read by hand each time. A cell is cast to double inside a try with an empty catch, so a DBNull or a value of another type counts as 0. That pattern appears for PackQty, NetWeight, Qty and ConvertFactor. I gather it into ReadLineNumber, which takes the view, the row position and the column name. The weight rule and the rule for an unreadable factor belong together, since a factor of 0 is what makes the callers skip the weight.

Passing the view and position, rather than a row already fetched, is deliberate. OnPackQtyValidated can have a position of -1, as its comment says, and today the failed index inside the try is swallowed and leaves Qty at 0. If the caller had to fetch the row first, that exception would escape from a new spot. With the indexing inside the helper, the read still yields 0 and the later branches decide what happens, exactly as now.

One detail is that some present reads go through the Row property and others through the view's own row indexer. The helper uses the indexer throughout. For a view over current rows the two return the same value, including one still being edited, and OnQtyValidated and OnNetWeightValidated already mix both forms on the same line. These views are probably all of that ordinary kind, but it is worth confirming that none is set up to expose original values.

The three cell handlers also share their opening steps: take the editor's current value, fall back to the focused row's display text for the column, and parse it. Only the column differs, adcf, adch or adcj. TryReadEditorNumber takes that column and hands back both the success flag and the number. The try around double.TryParse can go, because TryParse reports bad text through its return value and sets the result to 0. The parameter needs the GridColumn type, hence one more using directive from the grid library the form already relies on.

I keep the gates where they are. OnQtyValidated and OnNetWeightValidated still require acwz together with acww or acwu, while OnPackQtyValidated has a different test, and its row comes from the binding position instead of _intCurrentRow. Those choices separate the handlers on purpose or by habit, and folding them into one would change which row receives a value. The same goes for the acceptance rules: the quantity handler takes any non-zero number, and pack quantity must be strictly positive.

OnNetWeightValidated writes 0 to NetWeight when the row already has a non-zero Qty, as its comment states. That may surprise a user, but it is a question about what the field means and not about how Weight is computed, so I leave it alone. The unit conversion keeps its own multiply and divide branches in the two handlers, because they are true inverses and reading them in place is clearer than passing a direction flag around. Only the reading of ConvertFactor moves to the shared helper there.

IncrementExistingItem needs a little care. It reads Qty with a bare cast and adds 1, so an unreadable Qty throws today. I do not route that read through ReadLineNumber, since turning the failure into 0 would quietly set the quantity to 1. PackQty there is already tolerant, so it moves across safely. A rescan from Qty 2 to 3 with PackQty 0.5 still gives 1.5.

The one new way to fail on the serial path is Convert.ToDecimal, which throws for a product beyond the range of decimal. The typed and scanned paths already carry that limit, and no plausible quantity comes near it. Weights already saved are not recomputed; a serial line takes the new rounding when its panel is next closed with edits pending. Both FrmMain settings are still read on every call, and the form is still built through its parameterless constructor, so the code that opens it is unaffected.

A test should pin the agreement between paths rather than one number alone: with two places and AwayFromZero, a serial total of 1 and a typed Qty of 1 must both give 1.01 for PackQty 1.005. It should also check that a DBNull PackQty reads as 0 and leaves Weight untouched in the quantity handler, that unparsable text still reports failure with a value of 0, and that Qty 4 with PackQty 2.5 stays at 10. For the conversion, Qty 3 with factor 12 and matching units should still derive a NetWeight of 36.

@@ -14,6 +14,7 @@
 using System.Data.Odbc;
 using System.Windows.Forms;
 using DevExpress.XtraEditors.Controls;
+using DevExpress.XtraGrid.Columns;
 
 namespace LorveNia;
 
@@ -83,66 +84,79 @@
     {
     }
 
+    /// <summary>
+    /// The one rounding rule for a line's Weight: qty × packQty, rounded in decimal to
+    /// FrmMain.piDecimal places with midpoint mode FrmMain.pMRound.
+    /// </summary>
+    private double ComputeLineWeight(double qty, double packQty)
+    {
+        // Rounding the double product directly would miss midpoints that binary cannot hold:
+        // 1.005 to 2 places gives 1 as a double, but 1.01 in decimal when midpoints round away
+        // from zero.
+        return Convert.ToDouble(
+            Math.Round(Convert.ToDecimal(qty * packQty), FrmMain.piDecimal, FrmMain.pMRound));
+    }
+
+    /// <summary>
+    /// Reads a numeric cell of a view; anything that cannot be read counts as 0.
+    /// </summary>
+    private double ReadLineNumber(DataView view, int row, string column)
+    {
+        double result = 0.0;
+        try
+        {
+            // A DBNull or non-double value makes the cast throw, and a row position of -1 makes
+            // the indexer throw; in both cases the catch leaves the number at 0.
+            result = (double)view[row][column];
+        }
+        catch
+        {
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// Parses what the user has entered in the given column of the focused row. Returns false, with
+    /// result 0, when the text is not a number.
+    /// </summary>
+    private bool TryReadEditorNumber(GridColumn column, out double result)
+    {
+        string text = "";
+        try
+        {
+            // The in-progress editor value comes first; if it is missing, the focused row's
+            // display text for the column is used.
+            text = this.adcb.EditingValue.ToString();
+        }
+        catch
+        {
+        }
+
+        if (string.IsNullOrEmpty(text))
+        {
+            text = this.adcb.GetFocusedRowCellDisplayText(column).ToString();
+        }
+
+        return double.TryParse(text, out result);
+    }
+
     private void OnQtyValidated(object e, EventArgs g)
     {
         do
         {
-            double num2 = 0.0;
             // The handler acts only when acwz is set and acww or acwu is also set.
             if (!(this.acww || this.acwu) || !this.acwz)
             {
                 break;
             }
 
-            bool flag = false;
-            string text = "";
-            try
-            {
-                // The in-progress editor value comes first; if it is missing, the focused row's
-                // display text for column adcf is used.
-                text = this.adcb.EditingValue.ToString();
-            }
-            catch
-            {
-            }
-
-            if (string.IsNullOrEmpty(text))
-            {
-                text = this.adcb.GetFocusedRowCellDisplayText(this.adcf).ToString();
-            }
-
+            bool flag = this.TryReadEditorNumber(this.adcf, out double result);
             // The target row comes from _intCurrentRow, which IncrementExistingItem sets when it
             // adds a new row.
             int num4 = this._intCurrentRow;
-            double result = 0.0;
-            try
-            {
-                flag = double.TryParse(text, out result);
-            }
-            catch
-            {
-                flag = false;
-            }
-
-            double num5 = 0.0;
-            double num6 = 0.0;
-            try
-            {
-                // A DBNull or non-double value makes the cast throw, and the catch leaves the
-                // factor at 0.
-                num5 = (double)this.acwn[num4].Row["PackQty"];
-            }
-            catch
-            {
-            }
-
-            try
-            {
-                num6 = (double)this.acwn[num4].Row["NetWeight"];
-            }
-            catch
-            {
-            }
+            double num5 = this.ReadLineNumber(this.acwn, num4, "PackQty");
+            double num6 = this.ReadLineNumber(this.acwn, num4, "NetWeight");
 
             // Any non-zero parsed value counts, negatives included; a failed parse or zero resets
             // both Qty and Weight to 0.
@@ -153,12 +167,8 @@
                     this.acwn[num4].Row["Qty"] = result;
                     if (num5 != 0.0)
                     {
-                        // Weight = Qty × PackQty, rounded in decimal to FrmMain.piDecimal places
-                        // with midpoint mode FrmMain.pMRound; for example, Qty 4 with PackQty 2.5
-                        // gives Weight 10.
-                        this.acwn[num4].Row["Weight"] =
-                            Convert.ToDouble(
-                                Math.Round(Convert.ToDecimal(result * num5), FrmMain.piDecimal, FrmMain.pMRound));
+                        // For example, Qty 4 with PackQty 2.5 gives Weight 10.
+                        this.acwn[num4].Row["Weight"] = this.ComputeLineWeight(result, num5);
                     }
 
                     // NetWeight is derived only for "I" and "R" lines that have no NetWeight yet,
@@ -171,14 +181,7 @@
                         int num7 = this.aczq.Find(this.acwn[num4].Row["Item"].ToString());
                         if (num7 != -1)
                         {
-                            try
-                            {
-                                num2 = (double)this.aczq[num7]["ConvertFactor"];
-                            }
-                            catch
-                            {
-                            }
-
+                            double num2 = this.ReadLineNumber(this.aczq, num7, "ConvertFactor");
                             if (num2 != 0.0)
                             {
                                 // When the line's UOM matches aczq's UOM, NetWeight = Qty ×
@@ -220,58 +223,18 @@
     {
         do
         {
-            double num2 = 0.0;
             // Same gate as OnQtyValidated: acwz must be set, along with acww or acwu.
             if (!(this.acww || this.acwu) || !this.acwz)
             {
                 break;
             }
 
-            bool flag = false;
-            string text = "";
-            try
-            {
-                text = this.adcb.EditingValue.ToString();
-            }
-            catch
-            {
-            }
-
-            if (string.IsNullOrEmpty(text))
-            {
-                text = this.adcb.GetFocusedRowCellDisplayText(this.adch).ToString();
-            }
-
+            bool flag = this.TryReadEditorNumber(this.adch, out double result);
             int num4 = this._intCurrentRow;
-            double result = 0.0;
-            try
-            {
-                flag = double.TryParse(text, out result);
-            }
-            catch
-            {
-                flag = false;
-            }
-
-            double num5 = 0.0;
-            try
-            {
-                // The current Qty decides the case: NetWeight drives Qty only while Qty is still
-                // 0, and an unreadable Qty counts as 0.
-                num5 = (double)this.acwn[num4].Row["Qty"];
-            }
-            catch
-            {
-            }
-
-            double num6 = 0.0;
-            try
-            {
-                num6 = (double)this.acwn[num4].Row["PackQty"];
-            }
-            catch
-            {
-            }
+            // The current Qty decides the case: NetWeight drives Qty only while Qty is still
+            // 0, and an unreadable Qty counts as 0.
+            double num5 = this.ReadLineNumber(this.acwn, num4, "Qty");
+            double num6 = this.ReadLineNumber(this.acwn, num4, "PackQty");
 
             // Any other case (unparsable or zero input, or a row whose Qty is already non-zero)
             // goes to the else branch and writes 0 to NetWeight.
@@ -285,14 +248,7 @@
                         int num7 = this.aczq.Find(this.acwn[num4].Row["Item"].ToString());
                         if (num7 != -1)
                         {
-                            try
-                            {
-                                num2 = (double)this.aczq[num7]["ConvertFactor"];
-                            }
-                            catch
-                            {
-                            }
-
+                            double num2 = this.ReadLineNumber(this.aczq, num7, "ConvertFactor");
                             if (num2 != 0.0)
                             {
                                 // This is the reverse of OnQtyValidated: with the same UOM, Qty =
@@ -313,11 +269,8 @@
                             this.acwn[num4].Row["Qty"] = num5;
                             if (num6 != 0.0)
                             {
-                                // Weight is recomputed from the derived Qty and PackQty with the
-                                // same decimal rounding used in OnQtyValidated.
-                                this.acwn[num4].Row["Weight"] =
-                                    Convert.ToDouble(
-                                        Math.Round(Convert.ToDecimal(num5 * num6), FrmMain.piDecimal, FrmMain.pMRound));
+                                // Weight is recomputed from the derived Qty and PackQty.
+                                this.acwn[num4].Row["Weight"] = this.ComputeLineWeight(num5, num6);
                             }
                         }
                     }
@@ -353,42 +306,11 @@
                 break;
             }
 
-            bool flag = false;
-            string text = "";
-            try
-            {
-                text = this.adcb.EditingValue.ToString();
-            }
-            catch
-            {
-            }
-
-            if (string.IsNullOrEmpty(text))
-            {
-                text = this.adcb.GetFocusedRowCellDisplayText(this.adcj).ToString();
-            }
-
+            bool flag = this.TryReadEditorNumber(this.adcj, out double result);
             // A position of -1 skips the update branch, but the else branch still indexes the row
             // with it.
             int position = this.BindingContext[this.acwn].Position;
-            double result = 0.0;
-            try
-            {
-                flag = double.TryParse(text, out result);
-            }
-            catch
-            {
-                flag = false;
-            }
-
-            double num3 = 0.0;
-            try
-            {
-                num3 = (double)this.acwn[position].Row["Qty"];
-            }
-            catch
-            {
-            }
+            double num3 = this.ReadLineNumber(this.acwn, position, "Qty");
 
             // PackQty must be strictly positive, while the Qty and NetWeight handlers accept any
             // non-zero value.
@@ -401,9 +323,7 @@
                     // stays as it was.
                     if (num3 != 0.0)
                     {
-                        this.acwn[position].Row["Weight"] =
-                            Convert.ToDouble(
-                                Math.Round(Convert.ToDecimal(num3 * result), FrmMain.piDecimal, FrmMain.pMRound));
+                        this.acwn[position].Row["Weight"] = this.ComputeLineWeight(num3, result);
                     }
                 }
             }
@@ -747,7 +667,6 @@
     /// </summary>
     private bool IncrementExistingItem(string e)
     {
-        double num = 0.0;
         // The match is looked up in addl, but a new row is added to acwn, so the two views must
         // show the same lines for a repeat scan to be counted.
         int num3 = this.addl.Find(e);
@@ -756,19 +675,10 @@
             // Qty rises by 1, and Weight is recomputed only when PackQty can be read and is
             // non-zero.
             double num4 = (double)this.addl[num3]["Qty"] + 1.0;
-            try
-            {
-                num = (double)this.addl[num3]["PackQty"];
-            }
-            catch
-            {
-            }
-
+            double num = this.ReadLineNumber(this.addl, num3, "PackQty");
             if (num != 0.0)
             {
-                this.addl[num3]["Weight"] =
-                    Convert.ToDouble(
-                        Math.Round(Convert.ToDecimal(num4 * num), FrmMain.piDecimal, FrmMain.pMRound));
+                this.addl[num3]["Weight"] = this.ComputeLineWeight(num4, num);
             }
 
             this.addl[num3]["Qty"] = num4;
@@ -1140,8 +1050,7 @@
             {
                 // Weight = serial total × the PackQty kept in acxy; a total of 4 with PackQty 0.5
                 // gives 2.
-                this.acwn[position]["Weight"] =
-                    Math.Round(result * this.acxy, FrmMain.piDecimal, FrmMain.pMRound);
+                this.acwn[position]["Weight"] = this.ComputeLineWeight(result, this.acxy);
             }
             else
             {
